Filling a reply from a dictionary works fully only for sweep results. The match-finish, level-up and serial-code replies take the same route but keep none of their own data: result and err are set, while exp, drops, level changes and granted items stay at their defaults, so a successful reply looks empty. These three replies should pick up all their fields when filled from a dictionary. On failure they should leave those fields alone, as sweep does. Sweep results must come out as they do now, and list handling should be the same across all of them.

The header comment describes the contract well enough: a reply deriving from SCommonResult can be filled by FromDict, which sets result and err and then calls the virtual OnReadDict so that a subclass can read its own keys. The base version of that hook has an empty body. SGameSweep overrides it. SGameFinish, SLevelUP and SSerial_code_to_reward derive from the same base and declare payload fields, but do not override the hook, so the call lands in the empty body.

The consequence is a silent loss rather than an error. Take a match-finish dictionary with result 1, exp 120, gamoney 300, medal 3 and one drop of item "a" with item_num 2. Today the object ends up with result 1, exp 0, gamoney 0, medal 0 and drop null. The caller is told that the reply succeeded and then sees no reward. With the new override the same dictionary gives exp 120, gamoney 300, medal 3 and a drop array of length 1 whose entry has item_id "a" and item_num 2.

That matters because these fields feed the screens directly. The single-player result UI turns exp and gamoney into text, indexes into drop and keeps medal, and the role level-up panel passes role.hp to an item. A reply that is filled only halfway would show zeros there or fail on a null array. Whether any caller already fills these three types from a dictionary still has to be checked; most probably they come from the JSON deserializer today, and that route does not pass through OnReadDict.

The natural place for the fix is the hook itself. I could instead teach FromDict to walk the fields by reflection, but SGameSweep already reads its keys by name, and a second mechanism would leave two ways to do one job. Reflection would also have to handle nested classes and arrays. Explicit reads stay in line with the sweep code and make it plain which key goes to which field.

The keys match the field names. The sweep override does exactly that with "exp" and "gamoney", and a deserializer that fills public fields would expect the same names. So SGameFinish reads role, chapter, section, gamoney, exp, medal, victory and drop; SLevelUP reads user and role; and the serial-code reply reads item.

What I do not want is three more copies of the loop in Drops. That method fetches the list, returns if it is missing, sizes an array, creates a unit per entry, skips entries that are not dictionaries and copies the fields of the rest. Only the copying differs between replies. I therefore move the loop to SCommonResult as a generic ReadUnits, which takes the key and a small delegate that fills one unit. Each reply keeps its own private ReadDrop or ReadItem for the fields of its own unit type.

A common base class for the drop units would be another option, but the two DropUnit types do not carry the same fields: the finish version has a left_time and the sweep version does not. They are also nested public types, so other files may refer to them by their present names. A delegate over the existing types leaves those shapes alone, and the code needs no new import, since generics, Action and List all resolve already.

Moving the sweep code onto the shared reader has to keep its results. Suppose the drop list holds a dictionary with item_id "x" and item_num 2, followed by the bare number 5. The present loop gives an array of length 2, with "x" and 2 in the first unit and an untouched DropUnit in the second, because the unit is created before the null check on the dictionary. ReadUnits also creates the unit first and calls the delegate only for a non-null dictionary, so the outcome is the same pair.

There is one small difference when the list is missing. Drops returns early and leaves drop as it was, whereas the new line assigns the null that ReadUnits returns. On a fresh object both give null, and the battle code creates a new SGameSweep for the sweep it handles. Only an instance filled twice would notice, and there null is the better answer than drops from the previous reply. An empty list still gives an empty array in both versions.

Level-up needs something different, because its payload is two nested sections made up mostly of integer arrays. A second small helper, ReadInts, turns a list into an int array of the same length and returns null when the list is absent. I neither pad nor trim it: a list of one or three numbers arrives as one or three numbers, so any code that inspects the length judges what the server really sent. An element that cannot be read falls back to 0 through the default that I pass to GetIntValue.

A missing section stays null rather than becoming an empty object. If a level-up dictionary has result 1 and a user section with stamina [50, 55], level [9, 10] and unlock_mode 0, but no role, the present code leaves both user and role null. The new code gives a user with those two arrays and unlock_mode 0, while role remains null. That probably matches what a deserializer leaves for an absent key, so consumers need not learn a second meaning of "nothing here".

Failure follows the sweep precedent. Each new override starts with the IsSucceed test and returns before touching any payload, which works because result is set before the hook runs, as the header states. I considered reading the payload regardless, but then a failed finish could carry partial rewards into a screen that does not test the result first. Keeping the same guard everywhere also means that one rule describes all four replies.

One point deserves a check against real data: left_time. In SGameFinish.DropUnit it is a string, so I read it with GetStringValue, while the serial-code item is filled with GetIntValue. If the server sends a number for the drop, the string helper probably converts it, but I have not confirmed that here. I keep the field types as they are, since changing them would break whoever reads them.

Tests should pin down a successful and a failed dictionary for each of the three replies, with every field given a distinct non-default value so that a swapped key shows up. For lists they should cover the absent key, the empty list and an entry that is not a dictionary, and run those against the sweep as well to hold its behaviour. For level-up I would add the case with only one section present and a list whose length is not two. The header comment should also mention the other replies, as it now names only SGameSweep.

@@ -3,7 +3,8 @@
  * rewards and capture points, plus client-side wrappers for player stats, attendance rewards,
  * friends and backpack items. Most types are plain serializable classes of public fields. Server
  * replies that derive from SCommonResult can also be filled by FromDict, which sets result and err
- * and then calls the virtual OnReadDict so a subclass such as SGameSweep can read its own keys.
+ * and then calls the virtual OnReadDict; SGameFinish, SGameSweep, SLevelUP and
+ * SSerial_code_to_reward override it to read their own keys.
  * GameStatus counts item uses and AI deaths during play, and ReadyParam copies those counts into
  * its public fields before the status is sent. ItemData.CreateItemData picks a concrete item
  * subclass from the first entry of an item-type list.
@@ -622,6 +623,41 @@
         /// </summary>
         protected virtual void OnReadDict(Dictionary<string, object> _dict)
         {}
+
+        /// <summary>
+        /// Reads the list under _key into an array of the same length, or null when the list is
+        /// missing. An entry that is not a dictionary still becomes a unit with default values.
+        /// </summary>
+        protected static T[] ReadUnits<T>(Dictionary<string, object> _dict, string _key, Action<T, Dictionary<string, object>> _read) where T : class, new()
+        {
+            List<object> list = _dict.GetListValue(_key);
+            if (list == null) return null;
+
+            T[] units = new T[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                units[i] = new T();
+                Dictionary<string, object> dict = list.GetDictionaryValue(i);
+                if (dict != null) _read(units[i], dict);
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Reads the list under _key as ints, keeping its length. A missing list gives null.
+        /// </summary>
+        protected static int[] ReadInts(Dictionary<string, object> _dict, string _key)
+        {
+            List<object> list = _dict.GetListValue(_key);
+            if (list == null) return null;
+
+            int[] values = new int[list.Count];
+            for (int i = 0; i < list.Count; i++)
+                values[i] = list.GetIntValue(i, 0);
+
+            return values;
+        }
     }
 
     //----------------------< CGameFinish >----------------------
@@ -683,6 +719,31 @@
 		public int medal;
 		public DropUnit[] drop;
 		public int victory;
+
+		/// <summary>
+		/// On failure, returns before reading anything, leaving every field at its default.
+		/// </summary>
+		protected override void OnReadDict(Dictionary<string, object> _dict)
+		{
+			if (!IsSucceed)
+				return;
+
+			role = _dict.GetStringValue("role");
+			chapter = _dict.GetIntValue("chapter");
+			section = _dict.GetIntValue("section");
+			gamoney = _dict.GetIntValue("gamoney");
+			exp = _dict.GetIntValue("exp");
+			medal = _dict.GetIntValue("medal");
+			victory = _dict.GetIntValue("victory");
+			drop = ReadUnits<DropUnit>(_dict, "drop", ReadDrop);
+		}
+
+		private static void ReadDrop(DropUnit _unit, Dictionary<string, object> _dict)
+		{
+			_unit.left_time = _dict.GetStringValue("left_time");
+			_unit.item_num = _dict.GetIntValue("item_num");
+			_unit.item_id = _dict.GetStringValue("item_id");
+		}
 	}
 
 	//----------------------< CGameSweep >----------------------
@@ -733,33 +794,20 @@
 			stage = _dict.GetDictionaryValue("stage");
 			user = _dict.GetDictionaryValue("user");
 
-			Drops(_dict);
+			drop = ReadUnits<DropUnit>(_dict, "drop", ReadDrop);
 
             exp = _dict.GetIntValue("exp");
             gamoney = _dict.GetIntValue("gamoney");
 		}
 
 		/// <summary>
-		/// A missing drop list leaves drop null. Otherwise the array matches the list length, and
-		/// an entry that is not a dictionary still becomes a DropUnit with a null id and a count of
-		/// 0.
+		/// Fills one drop from its entry. ReadUnits skips this for an entry that is not a
+		/// dictionary, which leaves a null id and a count of 0.
 		/// </summary>
-		private void Drops(Dictionary<string, object> _dict)
+		private static void ReadDrop(DropUnit _unit, Dictionary<string, object> _dict)
 		{
-			List<object> list = _dict.GetListValue("drop");
-			if (list == null) return;
-
-			drop = new DropUnit[list.Count];
-			for (int i = 0; i < list.Count; i++)
-			{
-				var unit = drop[i] = new DropUnit();
-
-				Dictionary<string, object> dict = list.GetDictionaryValue(i);
-				if (dict == null) continue;
-
-				unit.item_id = dict.GetStringValue("item_id");
-				unit.item_num = dict.GetIntValue("item_num");
-			}
+			_unit.item_id = _dict.GetStringValue("item_id");
+			_unit.item_num = _dict.GetIntValue("item_num");
 		}
 	}
 	#endregion
@@ -810,6 +858,43 @@
 
 		public User user;
 		public Role role;
+
+		/// <summary>
+		/// On failure, returns before reading anything. A section missing from a successful reply
+		/// is left null.
+		/// </summary>
+		protected override void OnReadDict(Dictionary<string, object> _dict)
+		{
+			if (!IsSucceed)
+				return;
+
+			user = ReadUser(_dict.GetDictionaryValue("user"));
+			role = ReadRole(_dict.GetDictionaryValue("role"));
+		}
+
+		private static User ReadUser(Dictionary<string, object> _dict)
+		{
+			if (_dict == null) return null;
+
+			return new User
+			{
+				stamina = ReadInts(_dict, "stamina"),
+				level = ReadInts(_dict, "level"),
+				unlock_mode = _dict.GetIntValue("unlock_mode")
+			};
+		}
+
+		private static Role ReadRole(Dictionary<string, object> _dict)
+		{
+			if (_dict == null) return null;
+
+			return new Role
+			{
+				arm = ReadInts(_dict, "arm"),
+				level = ReadInts(_dict, "level"),
+				hp = ReadInts(_dict, "hp")
+			};
+		}
 	}
 
 	//----------------------< CSetRound >----------------------
@@ -1063,6 +1148,24 @@
         /// Rewards granted for a serial code, each exposing IRewardItem.
         /// </summary>
         public SCommonItem[] item;
+
+        /// <summary>
+        /// On failure, returns before reading anything, leaving item null.
+        /// </summary>
+        protected override void OnReadDict(Dictionary<string, object> _dict)
+        {
+            if (!IsSucceed)
+                return;
+
+            item = ReadUnits<SCommonItem>(_dict, "item", ReadItem);
+        }
+
+        private static void ReadItem(SCommonItem _item, Dictionary<string, object> _dict)
+        {
+            _item.item_num = _dict.GetIntValue("item_num");
+            _item.item_id = _dict.GetStringValue("item_id");
+            _item.left_time = _dict.GetIntValue("left_time");
+        }
     }
 
     [System.Serializable]
